Find only knows the vendors built into the registry. A vendor made with Others works with the resolver factory, but looking its name up gives null, so a vendor known only at run time has to be passed around as an object. Callers should be able to add a vendor to the registry while the program runs and then find it by name like any built-in one, even while other threads are looking vendors up. Adding a known name should return the existing vendor, a conflicting description or blank name should be refused, and built-in vendors and current lookups must behave as before.

The registry is closed in practice. Find trims and upper-cases the name, then asks __vendors for it, and the only supported way to make another vendor is Others, which simply returns a new Vendor and leaves the dictionary alone. The header comment says as much: Others builds a vendor outside the registry, which Find will not return. So a name read from a setting or a request can only be turned into a Vendor if it belongs to the fixed set.

Take a vendor called "Coastal". Today Others("Coastal") gives an object whose Name is "Coastal", and Find("coastal") computes the key "COASTAL", does not find it and returns null. With a Register method, Register(" Coastal ", "Coastal Vendor") stores a vendor under "COASTAL" with that same text as its Name, and Find("coastal") returns that very instance. Find(" internal ") yields the INTERNAL entry both before and after.

One could argue that __vendors is public, so a caller can add to it directly. That leaves every caller to repeat the trimming and upper-casing, and a key of "Coastal" added by hand would never be matched, because Find always looks for the upper-case form. Making Others register its result is no better: its contract is to stay outside the registry and to store the name as given, and existing callers may count on both. A separate method keeps that meaning intact. I also want the key rule in one place, so a small private KeyOf serves both Find and Register and the two cannot drift apart.

Threads are the harder part. Once the dictionary can grow after start-up, a plain Dictionary being written while another thread reads it is unsafe. Locking inside Find would not cover code that reads __vendors directly, nor the static properties such as Internal and UKHO, which index it themselves. A ConcurrentDictionary would cover those, but it enumerates in a different order from what anyone walking __vendors gets now.

So Register copies the current dictionary, adds the new entry to the copy and then assigns the copy to __vendors. A published dictionary is never changed by Register, so a reader sees either the old set or the new one, and a loop already running over the old one finishes undisturbed. Each registration costs a full copy, which is fine for a short list that rarely grows. A lock serialises writers so that two registrations cannot overwrite each other's copy, and the field becomes volatile so that other threads pick up the new reference. Its type and name stay the same, so code that uses it still compiles.

Find must then read the field only once. Its present ContainsKey followed by an index reads __vendors twice; that would probably be harmless, since each copy holds everything the previous one did, but a single TryGetValue is simpler and does not depend on that argument. Its result is the same for every name: the entry if present, otherwise null.

Repeated names need a rule. The metadata header provider compares a vendor with Vendor.Internal using ==, most likely a reference comparison, so replacing an entry would quietly break such checks. Register therefore never replaces anything: Register("internal") returns the existing INTERNAL vendor. If a non-null description is passed that differs from the stored one, it throws an ArgumentException, because two parts of the program then disagree about what the name means. This also applies when the first registration gave no description and a later one does. A null, empty or whitespace-only name is refused with an ArgumentException too; Find can answer null for those, but Register has nothing sensible to return.

Storing the normalised name, rather than the text as typed, keeps the registry's rule that keys equal vendor names. It should not affect resolver matching, since the factory upper-cases Name before comparing. One limit remains: code that adds to __vendors by hand at the same moment as a registration could write to a dictionary that is just being replaced. Register is the safe route for that, and the comment on the field should say so.

Tests should pin that a registered vendor comes back from Find as the same instance under different casing and padding, that a second registration returns the first instance, and that a conflicting description or blank name throws. They should also check that Others still leaves Find returning null, that Register("internal") is Vendor.Internal, and that an enumeration of __vendors begun before a registration completes. Several threads registering distinct names should leave all of them findable. Since the registry is static, the tests need names of their own.

@@ -1,7 +1,9 @@
 /*
  * Registry of named vendors. The static constructor fills a dictionary whose keys equal the
  * upper-case vendor names, and the static properties return fixed entries from it. Find looks a
- * name up after trimming and upper-casing it. Others builds a vendor outside the registry, which
+ * name up after trimming and upper-casing it. Register adds a vendor at run time under the same
+ * form of its name; it publishes an extended copy of the dictionary, so that readers need no
+ * lock. Others builds a vendor outside the registry, which
  * Find will not return. CatalogResolverFactory matches a vendor's upper-cased Name against
  * resolver attribute names.
  */
@@ -15,7 +17,10 @@
 	{
 		private string __name;
 		private string __description;
-		public static IDictionary<string, Vendor> __vendors;
+		// Register replaces this dictionary and never changes one already published. Use Register
+		// to add a vendor: an entry added here directly can be lost to a concurrent registration.
+		public static volatile IDictionary<string, Vendor> __vendors;
+		private static readonly object __sync = new object();
 
 		static Vendor()
 		{
@@ -37,6 +42,11 @@
 			__vendors.Add("FAA_MISC", new Vendor("FAA_MISC", "FAA Misc Vendor"));
 		}
 
+		private static string KeyOf(string name)
+		{
+			return name.Trim().ToUpperInvariant();
+		}
+
 		private Vendor(string name, string description = null)
 		{
 			__name = name;
@@ -51,8 +61,8 @@
 		{
 			// Null or empty names give null; for example " aus_misc " finds the AUS_MISC entry.
 			if(string.IsNullOrEmpty(name)) return null;
-			var key = name.Trim().ToUpperInvariant();
-			return __vendors.ContainsKey(key) ? __vendors[key] : null;
+			Vendor vendor;
+			return __vendors.TryGetValue(KeyOf(name), out vendor) ? vendor : null;
 		}
 
 		/// <summary>
@@ -61,6 +71,37 @@
 		public static Vendor Others(string name, string description = null)
 		{
 			return new Vendor(name, description);
+		}
+
+		/// <summary>
+		/// Adds a vendor to the registry, so that Find returns it, and returns the registered instance.
+		/// The name is stored trimmed and upper-cased. A name that is already registered gives the
+		/// existing vendor; entries are never replaced.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name is blank, or it is already registered with a different description.
+		/// </exception>
+		public static Vendor Register(string name, string description = null)
+		{
+			if(string.IsNullOrWhiteSpace(name))
+				throw new ArgumentException("A vendor name is required.", "name");
+			var key = KeyOf(name);
+			lock(__sync)
+			{
+				Vendor known;
+				if(__vendors.TryGetValue(key, out known))
+				{
+					if(description != null && description != known.Description)
+						throw new ArgumentException("Vendor " + key + " is already registered with a different description.", "description");
+					return known;
+				}
+				// Readers do not take the lock, so fill a copy and publish it whole.
+				var vendor = new Vendor(key, description);
+				var vendors = new Dictionary<string, Vendor>(__vendors);
+				vendors.Add(key, vendor);
+				__vendors = vendors;
+				return vendor;
+			}
 		}
 
 		public static Vendor Internal { get { return __vendors["INTERNAL"]; } }
